In a single-date inline field, clearing the chosen date column does not really clear it. The field goes on using the previous column and its data source, so validation finds nothing wrong and the report still counts that column as used. Much the same happens on switching to a column that brings no data source: the previous column's source stays attached. A cleared field should count as having no column, fail validation as unselected and report no used fields, including when nothing was ever chosen. The recorded data source should always belong to the current column.

The state of the selection is spread over several values: `dateFieldDisplayName` is what the designer picks, `dateField` is the underlying name used for row lookups, `dataSource` is where the column comes from, and `FieldData` is the object the lookup returns. The setter of `DateFieldDisplayName` is where these should move together. At present it always replaces `FieldData` and the display name, but touches `dateField` and `dataSource` only when the value is not null. The comment in the setter says so openly: clearing the display name keeps the previous column.

That is the root of the problem, because the rest of the class judges by `dateField` and not by the display name. `GetUsedFields` returns `dateField`, and `Validate` raises its fatal issue only when `dateField` is null or empty. A field whose display name has been cleared therefore looks unselected to the designer and fully configured to everything else. The report can go on computing from a column that nobody has chosen any more, and the one check meant to catch a missing selection stays silent.

Take a column shown as "Order date" whose lookup gives a `ReportFieldDataInfo` with the name "OrderDate" and the data source "Orders". After that choice `dateField` is "OrderDate" and `dataSource` is "Orders". If the display name is now set to null, the present code leaves both as they are: `GetUsedFields` returns an array holding "OrderDate" and `Validate` adds no issue of its own. With the new code both become null, `GetUsedFields` returns an empty array, and `Validate` adds the existing fatal issue, "Field in not selected."

The second half of the same weakness is in the nested condition. The source is assigned only when `FieldData` is a `ReportFieldDataInfo`, and nothing happens otherwise. Suppose that after "Order date" the designer picks a column whose lookup returns a plain `ReportFieldData` named "DueDate". Today `dateField` becomes "DueDate" while `dataSource` still says "Orders", a pair that describes no single column. With the new code the source is null in that case. The same goes for a name that resolves to nothing: `dateField` already becomes null there, and the source now goes with it.

I want both values written in one place, from one column, on every pass. A small private method, `RecordColumn`, takes the column or null and derives the name and the source from it, so there is no branch that updates one and forgets the other. The setter passes `FieldData` for a non-null value and null for a cleared one. I keep the explicit null test rather than relying on what `SetCalcColumnAndSetupSourceColumn` returns for null, since that is probably null but is not something this setter can guarantee. The lookup itself still runs for null, because its name suggests that it also sets up the source column, and `FieldData` still takes its result.

The alternative would be to leave the setter alone and make `Validate` look at the display name as well. That would silence the symptom in one place only, and `GetUsedFields` would still hand out the old column. It is also risky for saved reports: both names are marked `WritableValue`, so a stored field could carry an underlying name without a display name and be perfectly usable. Such a field would suddenly fail validation on load. Judging by `dateField` alone, as today, avoids that; a report already saved with a leftover column keeps it until its display name is next set.

Once clearing truly clears, `GetUsedFields` needs attention too. For a null `dateField` it currently returns an array with one null element, which is what a field that never had a column gives already. Clearing would make that more common, and a null entry is no used field. I return an empty array instead, for a null or an empty name. `GetUsedFields` and `Validate` then ask the same question through a private `HasDateField`, so they cannot come to disagree about whether a column is selected.

The table template code in `ReportService` calls `SetDataSourceAndFieldName` and then assigns `FieldData` itself. Neither step goes through the display name setter, and `SetDataSourceAndFieldName` keeps writing just the raw source and display name, so that path gets what it gets today. The two change notifications after the assignment, including "DateField", are still raised for every set, now with `dateField` already up to date.

Two things still have to be checked elsewhere. The subclasses probably use `DateField` to read rows, and after a clear they meet null where they used to meet the old name; that is the same state as a field that was never configured, so they should cope equally well. Code that assigns a data source first and the display name afterwards would now lose that source when the lookup yields no `ReportFieldDataInfo`.

Tests should pin down the transitions rather than single assignments: select then clear, select then switch to a column without a source, select then choose a name that does not resolve, and clear then select again. Each should check `DateField`, the data source, the array from `GetUsedFields` and the presence or absence of the fatal issue. An untouched field belongs there too, expecting an empty array. An ordinary selection should still give a single-element array with the underlying name.

@@ -2,8 +2,10 @@
  * Abstract base for inline fields computed from one date column, with its serialisable subclasses
  * listed as known types. Setting DateFieldDisplayName resolves the chosen column through
  * SetCalcColumnAndSetupSourceColumn and records the column's underlying name and, when available,
- * its data source. Validation then requires that underlying name. DataSources and DataSourceFields
- * read the report definition and are empty when none is attached.
+ * its data source. A null display name drops both, and a column without a data source leaves none,
+ * so neither value outlives the column it came from. Validation then requires that underlying name,
+ * and GetUsedFields is empty without it. DataSources and DataSourceFields read the report
+ * definition and are empty when none is attached.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Underlying column name used for row lookups, separate from the display name the designer
-        /// picks.
+        /// picks. Setting the display name to null, or to a name that does not resolve, leaves it
+        /// null.
         /// </summary>
         [PropertyHidden]
         public string DateField { get { return dateField; } }
@@ -61,20 +64,13 @@
             get { return dateFieldDisplayName; }
             set
             {
-                // FieldData is replaced even for a null value, but dateField and dataSource are
-                // only overwritten for a non-null value, so clearing the display name keeps the
-                // previous column. The data source is taken only when the lookup returns a
-                // ReportFieldDataInfo.
+                // The lookup runs and FieldData is replaced even for a null value, but a cleared
+                // display name means that no column is selected, so none is recorded then. For any
+                // other value the underlying name and the data source both come from the column just
+                // looked up, and nothing of the previous selection is left behind.
                 FieldData = SetCalcColumnAndSetupSourceColumn(value);
                 dateFieldDisplayName = value;
-                if (value != null)
-                {
-                    dateField = FieldData?.Name;
-                    if(FieldData is ReportFieldDataInfo)
-                    {
-                        dataSource = ((ReportFieldDataInfo)FieldData).DataSourceName;
-                    }                    
-                }
+                RecordColumn(value != null ? FieldData : null);
                 OnPropertyChanged("DateField");
                 OnPropertyChanged("Field");
             }
@@ -89,8 +85,21 @@
 
         #region Functions
 
+        /// <summary>
+        /// Whether an underlying column is recorded. GetUsedFields and Validate both go by this.
+        /// </summary>
+        private bool HasDateField
+        {
+            get { return !String.IsNullOrEmpty(dateField); }
+        }
+
+        /// <summary>
+        /// Returns the underlying column name, or an empty array when no column is selected.
+        /// </summary>
         public override string[] GetUsedFields()
         {
+            if (!HasDateField)
+                return new string[] { };
             return new string[] { dateField };
         }
 
@@ -102,6 +111,17 @@
         {
             this.dataSource = dataSource;
             this.dateFieldDisplayName = fieldName;
+        }
+
+        /// <summary>
+        /// Takes the underlying name and the data source from the given column, always both
+        /// together. A null column clears both; a column that is not a ReportFieldDataInfo has no
+        /// data source, so only its name is kept.
+        /// </summary>
+        private void RecordColumn(ReportFieldData column)
+        {
+            dateField = column?.Name;
+            dataSource = (column as ReportFieldDataInfo)?.DataSourceName;
         }
 
         internal string[] DataSources
@@ -138,7 +158,7 @@
         protected virtual List<ValidationIssue> Validate()
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
-            if (String.IsNullOrEmpty(dateField))
+            if (!HasDateField)
             {
                 issues.Add(new ValidationIssue(this, "Field in not selected.", null, BreakLevel.Fatal, "Field"));
             }
